Custom HTML result templates are picked up only from a folder named exactly after the current UI culture. A user on de-AT never gets the templates in a shared "de" folder and sees the built-in page instead. Templates for a broader culture should apply too.

GetTemplate builds a single path from envDir, the name of the current UI culture and the file name, and reads it only if that file exists. If it doesn't, the content stays empty, which the caller treats as missing and replaces with the built-in resource. The full culture name is the only one tried, so templates placed in a language-level folder are silently ignored for every regional variant of that language.

I want the lookup to follow the parent chain that CultureInfo already provides, most specific first, which is also how .NET resolves resources. Cutting the name at the hyphen would be shorter, but it gets cultures with a script level wrong: zh-CN has zh-Hans as its parent, and a string split skips that step. I put the search in its own small method that returns a path or null, so the reading and its error handling in GetTemplate stay as they are.

With only de\HTML results - Under 55.html under envDir and a UI culture of de-AT, the present code checks the de-AT folder, finds nothing and returns an empty string. With the new lookup it checks de-AT, then de, and returns that template. Under de-DE with a file in de-DE, the first check succeeds and the result is the same as now.

The invariant culture needs care because its name is empty, so today its path is envDir itself. The loop body therefore runs once before the parent is tested, which keeps that case working. For other cultures I stop before the invariant parent, so a file lying directly in envDir does not start replacing the built-in page. A file that exists but cannot be parsed still ends in the built-in resource; the search looks for existence only and does not move on to the parent. Tests should pin down the exact match winning over the parent, the parent being used when the exact folder lacks the file, and the invariant case.

@@ -80,10 +80,8 @@
             var content = string.Empty;
             if (!string.IsNullOrEmpty(envDir))
             {
-                // The culture name picks the subfolder, so under de-DE the file is read from
-                // envDir\de-DE\HTML results - Under 55.html.
-                var filePath = Path.Combine(envDir, Thread.CurrentThread.CurrentUICulture.Name, fileName);
-                if (File.Exists(filePath))
+                var filePath = FindTemplateFile(envDir, fileName);
+                if (filePath != null)
                 {
                     // Any read or parse failure leaves the content empty, which the caller treats
                     // as missing and replaces with the built-in resource.
@@ -99,6 +97,31 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Finds the template file for the current UI culture or its nearest parent culture.
+        /// </summary>
+        /// <param name="envDir">The environment directory.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The file path, or null when there is no such file.</returns>
+        private static string FindTemplateFile(string envDir, string fileName)
+        {
+            // The culture name picks the subfolder, so under de-DE the file is looked up in
+            // envDir\de-DE first and in envDir\de after that.
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            do
+            {
+                var filePath = Path.Combine(envDir, culture.Name, fileName);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length > 0);
+
+            return null;
         }
 
         /// <summary>
